A numeric up-down control that already has a maximum-length validation cannot have its limit changed cleanly. Adding another limit stacks a second validation beside the first, so a form that wants to go from 8 characters to 12 ends up with both. Nor can code ask a control what its limit is; it only learns that some validation exists. Provide a way to give a control one limit that supersedes any already there, and a way to read the strictest limit currently set, with a clear answer when there is none. Existing add, detect and remove calls must behave as before.

AddMaxLengthValidation always appends a fresh NumericUpDownMaxLengthValidation to source.Extensions, and the comment above that call admits that nothing checks for an existing one. That is fine for a limit set once when a form is built, but not for one that changes with the context of the form. The number is also lost from view: the constructor hands maxDataLength to the base and keeps nothing itself, while the detection method answers only whether a validation of this type is present.

Take a control that gets a limit of 8 and later should allow 12. Under the present lines, calling AddMaxLengthValidation with 8 and then 12 leaves two validations in the collection, one for each number. Each probably judges input on its own, so the 8 most likely keeps winning and the second call appears to do nothing. With the new SetMaxLengthValidation, passing 12 after the 8 leaves a single validation carrying 12, and GetMaxLengthValidation then returns 12.

I don't want AddMaxLengthValidation itself to start replacing. Stacking is what it does today, and a caller may add a general limit and a tighter one on purpose. A boolean parameter on it would also make the call harder to read than a separate verb does. So it keeps its body, and only its comment grows to point at the replacing method. Callers could remove and then add by hand, but each of them would have to remember both steps, so it is better for the pair to live in one method.

For reading, the limit has to be kept somewhere. The base receives it, but I can't confirm from here what it exposes, so the derived class records the value in its own property, ConfiguredLimit, with a private setter. The name is deliberately specific, to make a clash with an inherited member unlikely. The class is internal, so this adds nothing to the public surface; outside code sees only the nullable integer from GetMaxLengthValidation.

Because stacking remains possible, reading needs a rule for several validations. Returning the first one found would make the answer depend on insertion order. The smallest is the useful figure, since text that fits it fits all the others as well. With 8 and 12 both added, the result is 8 whichever came first. With no validation the result is null, not zero, because zero could be mistaken for a real limit. Other kinds of extension in the collection fail the type test and are skipped.

In SetMaxLengthValidation the order of steps matters. The new validation is constructed before anything is removed, so if the base constructor refuses a value, the exception leaves the control with the limit it had. Only then does it call RemoveMaxLengthValidation, which according to the header comment deletes every matching validation, and add the new one. A control without any limit simply gains one, so callers need no check beforehand. One visible consequence is that the replacement is added afresh and probably lands at the end of the collection, behind other validations that used to follow the old one.

The header comment also needs attention, since it lists what the extension methods do and would be incomplete with two more of them. I describe replacing and reading there, including the smallest-limit rule. Both new methods open with the same null check on source as their neighbours.

Tests should pin down that reading a bare control gives null, that adding 8 and 12 in either order reads as 8, and that setting 12 afterwards reads as 12. After that last step, one removal should leave nothing to detect. Another case should put an unrelated extension on the control and confirm that setting a limit leaves it in place. If the base does reject some values, a further case should check that the earlier limit survives a refused one.

@@ -1,8 +1,9 @@
 /*
- * Extension methods that add, detect and remove a maximum-length validation on an
+ * Extension methods that add, replace, read, detect and remove a maximum-length validation on an
  * ExtensibleNumericUpDown. The validation class passes the limit to MaxLengthValidationBase. It
  * also supplies the base with the text currently selected in the control, read through
  * Win32.Edit_GetSelText. Remove deletes every matching validation and reports whether any existed.
+ * Set leaves exactly one validation with the given limit. Get returns the smallest limit present.
  */
 using System;
 using System.Native;
@@ -23,7 +24,7 @@
             if (source == null) throw new ArgumentNullException("source");
 
             // Each call builds a new validation with its own limit, and nothing here checks for an
-            // existing one.
+            // existing one. Use SetMaxLengthValidation to replace the limits already present.
             source.Extensions.Add(new NumericUpDownMaxLengthValidation<ExtensibleNumericUpDown>(maxDataLength));
         }
 
@@ -32,6 +33,39 @@
             if (source == null) throw new ArgumentNullException("source");
 
             return source.Extensions.Contains<ExtensibleNumericUpDown, NumericUpDownMaxLengthValidation<ExtensibleNumericUpDown>>();
+        }
+
+        /// <summary>
+        /// Returns the smallest limit among the maximum-length validations of the control, or null
+        /// if it has none.
+        /// </summary>
+        public static int? GetMaxLengthValidation(this ExtensibleNumericUpDown source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            int? limit = null;
+            foreach (var extension in source.Extensions)
+            {
+                var validation = extension as NumericUpDownMaxLengthValidation<ExtensibleNumericUpDown>;
+                if (validation != null && (limit == null || validation.ConfiguredLimit < limit))
+                    limit = validation.ConfiguredLimit;
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Replaces all maximum-length validations of the control by a single one.
+        /// </summary>
+        public static void SetMaxLengthValidation(this ExtensibleNumericUpDown source, int maxDataLength)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            // Built before the removal, so a rejected limit leaves the present validations in place.
+            var validation = new NumericUpDownMaxLengthValidation<ExtensibleNumericUpDown>(maxDataLength);
+
+            source.RemoveMaxLengthValidation();
+            source.Extensions.Add(validation);
         }
 
         public static bool RemoveMaxLengthValidation(this ExtensibleNumericUpDown source)
@@ -49,7 +83,12 @@
         public NumericUpDownMaxLengthValidation(int maxDataLength)
             : base(maxDataLength)
         {
+            ConfiguredLimit = maxDataLength;
         }
+        #endregion
+
+        #region Properties
+        public int ConfiguredLimit { get; private set; }
         #endregion
 
         #region Methods
